The mobile number fields for SMS verification are only really checked when the mail goes out. A wrong number typed by the sender, or an outdated one filled in from the address book, is not judged when the field is left. The page-level check only catches blank fields and numbers that already failed once. A marked row never says why it is red.

Each number should be checked as soon as the user leaves its field, and when the address book fills it. The page-level check should judge every field properly. Each failing row should show its own reason under the number. Valid numbers should appear in the validator's form.

Right now a recipient row in the SMS section is a bordered panel with the address and a text box with a grey placeholder. Numbers are judged in only one place: GetStackPanelRecipients. It trims the text, marks empty fields with the mandatory message, runs PhoneNumberValidator.Instance.Validate on the rest, marks the failures and rewrites valid fields with the validator's text. CheckRecipientsMobileNumberValid is the public check the right panel calls. It never runs the validator. It marks a field only when the text is blank or the address is already in invalidRecipientNumbers, and that set is filled only by an earlier GetStackPanelRecipients run or by this check's own marking of blank fields.

So a number the validator would probably reject, say a few digits typed by mistake, passes CheckRecipientsMobileNumberValid with true as long as GetStackPanelRecipients has not looked at it yet. The address-book lookup in AddRecipientRow can also drop an old stored number into an empty field, and nothing judges it until send time. When a row does turn red, the user sees only the red border and red text. The message that explains it goes back to the caller as a single string: the first problem found, for every row at once.

I want the judgement in one private routine that every entry point shares: the page-level check, the send-time gathering, leaving a field, and the address-book fill. It takes the address and whether an empty field should count as a failure. It returns the reason or null. It marks the row with that reason, and on success it puts the validator's text into the box if it differs. GetStackPanelRecipients then keeps its loop shape. It asks the routine, keeps the first message with the same null-coalescing as before, and on success copies the box text into recipient.MobileNumber and saves the contact, as it does today. The first-problem message stays as it is: an empty first field and a wrong second field still give the mandatory-number message.

I could instead keep the blank-only check in CheckRecipientsMobileNumberValid and rely on focus loss to fill invalidRecipientNumbers. That leaves a hole: a field the user never entered, such as one filled by the address book, is never judged. Running the validator in the check itself closes it. The cost is that valid fields may get their text rewritten into the validator's form during the check. That is visible, but it is the same rewrite GetStackPanelRecipients already does, and the task asks for it. With the validator in the check, the Contains test on invalidRecipientNumbers is redundant. A field that failed keeps its text until an edit clears the entry, so it fails again anyway. I still keep the set up to date in the mark and clear helpers, and its comment has to stop claiming the check reads it.

To show the reason per row, AddRecipientRow gets a red, wrapping, collapsed TextBlock under the number grid. It lives in a third dictionary keyed by address, alongside recipientRows and recipientNumberBoxes. SetRecipientNumberError takes the message, fills this block and shows it. ClearRecipientNumberError collapses it again. Configure's reset has to clear the new dictionary too, and the removal loop in SyncRecipientRows has to drop its entry. Otherwise a recipient who leaves and comes back would be looked up against a stale block.

Leaving the field triggers the check through a LostKeyboardFocus handler on the box, with empty fields left unmarked. Turning a field red just because the user tabbed past it before typing would be hostile. Empty fields still fail in the page-level check and at send time, where the mandatory message now sits under the row. After the address-book lookup fills a field, the same non-empty check runs, so an outdated stored number is marked right away.

There is a lifetime problem the new handlers would make worse. AddRecipientRow is async void. If SyncRecipientRows removes the row while the lookup is still running, the lookup today still writes into the orphaned box. That raises its TextChanged, and ClearRecipientNumberError indexes recipientRows by an address that is no longer there. If the same address has since been added again, it clears the error on the new row instead. A focus handler on an orphaned box would have the same problem. So I add a small check that the box registered for the address is this very box. The TextChanged lambda, the focus handler and the address-book fill all go through it. The orphaned box still updates its own placeholder, which is harmless.

There is a related ordering issue in SyncRecipientRows. Removing a focused box from the panel can probably raise LostKeyboardFocus while the row is still in the dictionaries. That would validate and mark a row that is on its way out. I reorder the loop: take the Border, drop the dictionary entries and the invalid mark, then remove the Border from the panel. The identity check then fails during removal and nothing is judged.

Example one: SMS is chosen, one recipient, and the user types "12" and clicks elsewhere. Today nothing happens on focus loss. If the right panel then calls CheckRecipientsMobileNumberValid, the text is not blank and the address is not in invalidRecipientNumbers, so it returns true. Under the new code, leaving the field runs the validator. Assuming it rejects such a short number, the row gets the red border and red text, and Text.IncorrectPhoneNumber appears under it. CheckRecipientsMobileNumberValid runs the validator again and returns false.

Example two: two recipients, the first field empty and the second holding a valid number in a loose format. Leaving the empty field marks nothing, as today. GetStackPanelRecipients returns an error with Text.smsAuthenticationMandatoryError, just as before. Now the first row also shows that message under its number. The second row shows the validator's text, which is also set on the recipient and saved to the address book, as before.

Typing in a marked field still clears the mark at once through ClearRecipientNumberError, so the red and the message go away with the first keystroke. The routine compares the box text with the validator's value before writing it. That avoids a needless TextChanged, and after a write the change event simply clears a mark that is already clear. Duplicate addresses share one box, so they are judged twice with the same outcome, which is harmless.

Nothing public changes shape. CheckRecipientsMobileNumberValid still returns bool. GetStackPanelRecipients still returns the same Result with the same messages. SetRecipientNumberError is private, so adding the message parameter breaks no caller. The remark on SetRecipientNumberError about who passes which address also needs updating, now that the row handlers only pass addresses whose box is still registered.

A test should pin down several things. CheckRecipientsMobileNumberValid returns false for a non-empty number the validator rejects, even when it was never checked before. Leaving an empty field does not mark it, while the page-level check does, with the mandatory text shown under the row. The address-book fill marks a rejected stored number. A row removed while its lookup is pending neither throws nor touches a re-added row for the same address. GetStackPanelRecipients still returns the first problem's message and saves the numbers of the recipients that pass.

@@ -157,14 +157,16 @@
         /// </summary>
         private IList<Dictionary<string, string>> verificationExplanations;
         /// <summary>
-        /// Rows and number boxes share their keys, the recipients' mail addresses. Both are added
-        /// in AddRecipientRow and removed together in SyncRecipientRows or cleared by Configure.
+        /// Rows, number boxes and their error texts share their keys, the recipients' mail
+        /// addresses. All three are added in AddRecipientRow and removed together in
+        /// SyncRecipientRows or cleared by Configure.
         /// </summary>
         private readonly Dictionary<string, Border> recipientRows = new Dictionary<string, Border>();
         private readonly Dictionary<string, TextBox> recipientNumberBoxes = new Dictionary<string, TextBox>();
-        /// <summary>
-        /// Addresses whose number failed validation. CheckRecipientsMobileNumberValid treats them
-        /// as invalid until the user edits that field, whose handler removes the entry.
+        private readonly Dictionary<string, TextBlock> recipientErrorTexts = new Dictionary<string, TextBlock>();
+        /// <summary>
+        /// Addresses whose row is marked as failing. The entry stays until the user edits that
+        /// field, whose handler removes it, or until the row leaves the list.
         /// </summary>
         private readonly HashSet<string> invalidRecipientNumbers = new HashSet<string>();
 
@@ -225,6 +227,7 @@
             RecipientsStackPanel.Children.Clear();
             recipientRows.Clear();
             recipientNumberBoxes.Clear();
+            recipientErrorTexts.Clear();
             invalidRecipientNumbers.Clear();
             if (IsChosen(SMS))
             {
@@ -771,10 +774,14 @@
             // recipientRows.
             foreach (string address in recipientRows.Keys.Except(addresses).ToList())
             {
-                RecipientsStackPanel.Children.Remove(recipientRows[address]);
+                // The entries go before the row leaves the panel, so a focus change raised by the
+                // removal no longer finds the row and does not check its number.
+                Border row = recipientRows[address];
                 recipientRows.Remove(address);
                 recipientNumberBoxes.Remove(address);
+                recipientErrorTexts.Remove(address);
                 invalidRecipientNumbers.Remove(address);
+                RecipientsStackPanel.Children.Remove(row);
             }
 
             // Existing rows keep their typed numbers. Only addresses without a row get a new one,
@@ -811,12 +818,32 @@
                 Background = Brushes.Transparent,
                 VerticalContentAlignment = VerticalAlignment.Center
             };
+            // Shown under the number with the reason its check failed; hidden while it is fine.
+            TextBlock errorText = new TextBlock
+            {
+                Foreground = new SolidColorBrush(Constants.RED),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
             // Each edit shows or hides the placeholder and drops any error mark for this address,
-            // including its entry in invalidRecipientNumbers.
+            // including its entry in invalidRecipientNumbers. A box whose row has left the list
+            // only updates its own placeholder.
             numberBox.TextChanged += (sender, e) =>
             {
                 hint.Visibility = numberBox.Text.Length == 0 ? Visibility.Visible : Visibility.Hidden;
-                ClearRecipientNumberError(mailAddress);
+                if (IsCurrentRow(mailAddress, numberBox))
+                {
+                    ClearRecipientNumberError(mailAddress);
+                }
+            };
+            // Leaving the field checks the number at once, so a wrong number is marked while the
+            // user is still on the page. An empty field stays unmarked until the full check.
+            numberBox.LostKeyboardFocus += (sender, e) =>
+            {
+                if (IsCurrentRow(mailAddress, numberBox))
+                {
+                    ValidateRecipientNumber(mailAddress, false);
+                }
             };
 
             Grid numberGrid = new Grid();
@@ -826,6 +853,7 @@
             StackPanel rowPanel = new StackPanel();
             rowPanel.Children.Add(new TextBlock { Text = mailAddress, TextTrimming = TextTrimming.CharacterEllipsis });
             rowPanel.Children.Add(numberGrid);
+            rowPanel.Children.Add(errorText);
 
             Border row = new Border
             {
@@ -841,24 +869,29 @@
             // add a second one for the same address.
             recipientRows[mailAddress] = row;
             recipientNumberBoxes[mailAddress] = numberBox;
+            recipientErrorTexts[mailAddress] = errorText;
             RecipientsStackPanel.Children.Add(row);
 
             Contact contact = await AddressBookFactory.GetInstance(CurrentUserEmailAdress).GetContact(mailAddress);
-            // The looked-up number fills the box only while it is empty, so anything the user
-            // typed in the meantime is kept.
-            if (!string.IsNullOrEmpty(contact?.MobileNr) && numberBox.Text.Length == 0)
+            // The looked-up number fills the box only while the row is still listed and the box is
+            // empty, so anything the user typed in the meantime is kept. The filled number is
+            // checked at once, so an outdated stored number is marked before the mail is sent.
+            if (IsCurrentRow(mailAddress, numberBox) && !string.IsNullOrEmpty(contact?.MobileNr) && numberBox.Text.Length == 0)
             {
                 numberBox.Text = contact.MobileNr;
-            }
-        }
-
-        private void SetRecipientNumberError(string mailAddress)
+                ValidateRecipientNumber(mailAddress, false);
+            }
+        }
+
+        private void SetRecipientNumberError(string mailAddress, string errorMessage)
         {
             invalidRecipientNumbers.Add(mailAddress);
-            // Requires a row for the address. Every caller passes an address taken from
-            // recipientNumberBoxes or from the row's own handler.
+            // Requires a row for the address. Every caller passes an address that is still in
+            // recipientNumberBoxes; the row's own handlers check this first.
             recipientRows[mailAddress].BorderBrush = new SolidColorBrush(Constants.RED);
             recipientNumberBoxes[mailAddress].Foreground = new SolidColorBrush(Constants.RED);
+            recipientErrorTexts[mailAddress].Text = errorMessage;
+            recipientErrorTexts[mailAddress].Visibility = Visibility.Visible;
         }
 
         private void ClearRecipientNumberError(string mailAddress)
@@ -866,6 +899,50 @@
             invalidRecipientNumbers.Remove(mailAddress);
             recipientRows[mailAddress].BorderBrush = new SolidColorBrush(Constants.BORDER_COLOR_GREY);
             recipientNumberBoxes[mailAddress].Foreground = new SolidColorBrush(Colors.Black);
+            recipientErrorTexts[mailAddress].Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True while the given box is the one registered for the address, so handlers of a row
+        /// that left the list (or was replaced by a new row for the same address) do nothing.
+        /// </summary>
+        private bool IsCurrentRow(string mailAddress, TextBox numberBox)
+        {
+            return recipientNumberBoxes.TryGetValue(mailAddress, out TextBox current) && current == numberBox;
+        }
+
+        /// <summary>
+        /// Checks the number typed for the recipient with PhoneNumberValidator and marks the row
+        /// with the reason when it is missing or wrong; gives that reason, or null when the number
+        /// is fine. A valid number replaces the typed text with the validator's text.
+        /// </summary>
+        private string ValidateRecipientNumber(string mailAddress, bool markEmpty)
+        {
+            TextBox numberBox = recipientNumberBoxes[mailAddress];
+            string number = numberBox.Text.Trim();
+            if (number.Length == 0)
+            {
+                // An empty field is marked only when asked, so passing through a field before
+                // typing does not turn it red.
+                if (markEmpty)
+                {
+                    SetRecipientNumberError(mailAddress, Text.smsAuthenticationMandatoryError);
+                }
+                return Text.smsAuthenticationMandatoryError;
+            }
+
+            Result<string> validation = PhoneNumberValidator.Instance.Validate(number);
+            if (validation.IsError())
+            {
+                SetRecipientNumberError(mailAddress, Text.IncorrectPhoneNumber);
+                return Text.IncorrectPhoneNumber;
+            }
+
+            if (numberBox.Text != validation.GetValue())
+            {
+                numberBox.Text = validation.GetValue();
+            }
+            return null;
         }
 
         /// <summary>
@@ -888,30 +965,20 @@
                     continue;
                 }
 
-                string number = numberBox.Text.Trim();
-                if (number.Length == 0)
+                // Every field is checked and marked with its own reason, but the message returned
+                // is that of the first problem found. For example, an empty first field and a
+                // wrong second field give the mandatory-number message.
+                string message = ValidateRecipientNumber(recipient.MailAddress, true);
+                if (message != null)
                 {
-                    SetRecipientNumberError(recipient.MailAddress);
-                    // Every field is checked and marked, but the message is that of the first
-                    // problem found. For example, an empty first field and a wrong second field
-                    // give the mandatory-number message.
-                    errorMessage = errorMessage ?? Text.smsAuthenticationMandatoryError;
+                    errorMessage = errorMessage ?? message;
                     continue;
                 }
 
-                Result<string> validation = PhoneNumberValidator.Instance.Validate(number);
-                if (validation.IsError())
-                {
-                    SetRecipientNumberError(recipient.MailAddress);
-                    errorMessage = errorMessage ?? Text.IncorrectPhoneNumber;
-                    continue;
-                }
-
-                // The text the validator returns replaces the typed text, is set on the recipient
-                // and is saved to the address book. Recipients checked before a failing one still
+                // The field now holds the text the validator returned; it is set on the recipient
+                // and saved to the address book. Recipients checked before a failing one still
                 // have their numbers saved.
-                numberBox.Text = validation.GetValue();
-                recipient.MobileNumber = validation.GetValue();
+                recipient.MobileNumber = numberBox.Text;
                 AddressBookFactory.GetInstance(CurrentUserEmailAdress).SaveContact(recipient.MailAddress, recipient.MobileNumber);
             }
 
@@ -926,19 +993,19 @@
         }
 
         /// <summary>
-        /// True when every listed recipient has a mobile number that was not found wrong; the
-        /// fields without one are marked.
+        /// True when every listed recipient has a mobile number that PhoneNumberValidator
+        /// accepts; fields that are empty or wrong are marked with the reason.
         /// </summary>
         public bool CheckRecipientsMobileNumberValid()
         {
             bool valid = true;
-            // This does not run the validator. It checks only for blank fields and for earlier
-            // failures, and ToList takes a snapshot before marking.
-            foreach (KeyValuePair<string, TextBox> entry in recipientNumberBoxes.ToList())
-            {
-                if (string.IsNullOrWhiteSpace(entry.Value.Text) || invalidRecipientNumbers.Contains(entry.Key))
+            // Every field goes through the validator, so a wrong number is found even when its
+            // field never lost focus. ToList takes a snapshot, because valid numbers may be
+            // rewritten while the loop runs.
+            foreach (string mailAddress in recipientNumberBoxes.Keys.ToList())
+            {
+                if (ValidateRecipientNumber(mailAddress, true) != null)
                 {
-                    SetRecipientNumberError(entry.Key);
                     valid = false;
                 }
             }
